Classifying a map tile searches the tile's landusages for the water entry twice: once to decide whether the tile is walkable, and again to decide its area type. Both places have to agree on what counts as the water entry and on what a missing one means, and the type rules sit inside nested conditions that make their order harder to follow. The water entry should be found once per tile and shared by both decisions, with the type rules readable from top to bottom. Every tile must keep the area type and walkability it gets today.

Validate already finds the water landusage for the tile and keeps it in waterArea, but it uses that only for the walkable flag. It then calls GetAreaType(stats), which runs the same Find over stats.landusages with the same predicate on TileStatsWaterLandusageName. So one call searches the list twice for one entry. The cost is probably small, but the duplicated knowledge is the real issue: if the way the water entry is recognised ever changes in one spot and not the other, a tile's type and its walkability would come from different data without anything failing.

The second awkwardness is the shape of GetAreaType. The water checks sit inside a null guard, and the building checks sit inside a count guard that reads stats.buildings.count once for the test and again into amount. The Forest result, which belongs to the case of no buildings, ends up after the whole building block, away from the condition that produces it. The rules are a simple ordered ladder, and the nesting hides that.

I keep the lookup in Validate and pass waterArea into GetAreaType as a second parameter. Validate is the natural owner because it is the one place that needs the entry for both answers. Moving the Find into a shared helper that both methods call would remove the repeated text but still search twice, so it solves only half the problem. GetAreaType is private, so its signature can change freely; the public Validate keeps its parameters, and the node still receives an area type followed by a bool, which is what ExpeditionTilePathNode.Validate takes.

For the water thresholds I want the null guard in one spot instead of wrapped around two ifs. A small HasWaterShare(waterArea, minShare) returns true only when there is an entry and its area is at least the given minimum. GetAreaType can then ask it first with MinWaterAreaWaterPercent and next with MinCoastAreaWaterPercent, both at the outer level. I pass the TileLandusage itself and don't reduce it to a number with zero standing for no water, because a missing entry and a zero share are different facts, and keeping the object means I don't have to choose a stand-in value.

Walkability gets its own IsWalkable(waterArea) with exactly the present expression: no entry, or an area less than or equal to MaxTileWaterPercentToWalkable. It is tempting to write it as the negation of HasWaterShare, but that would be wrong at the boundary. The present test is inclusive, so a share exactly at the ceiling is walkable, whereas a negated at-least check would make that tile blocked. The two comparisons therefore stay separate, and the comment about the 0.95 tile moves along with the walkable rule it explains.

On the building side I read the count once into buildingsCount and return Forest straight away when it is zero or below. That is the exact complement of the present greater-than-zero guard for a whole-number count. After that the Village, Town and City checks follow at the same level with the same limits and the same inclusive comparisons. The read stays below the water checks, so a tile that is already Water or Coast still returns before stats.buildings is touched, just as it does now.

Take a tile with a water share of 0.95 and 50 buildings. Under the present lines Validate finds the entry and GetAreaType finds it again; 0.95 is below 0.99 but at least 0.8, so the type is Coast, and the tile is not walkable. Under the new lines the single entry goes to both helpers: HasWaterShare is false for the Water minimum and true for the Coast one, and IsWalkable is false, so the node gets Coast and false again. The 50 buildings play no part either way.

Now take a tile with no water entry and 41 buildings. Today the null guard skips the water checks, the count guard passes, 41 is over the Village limit of 40 and within the Town limit of 70, so the result is Town and walkable. Afterwards HasWaterShare is false twice for the null entry, the Forest exit does not apply, and the same two comparisons give Town, with IsWalkable true. With a count of 0 instead, both forms give Forest.

A test should pin the boundaries, since those are what a restructuring like this can shift: shares just below and exactly at 0.8 and 0.99, a share exactly at the walkable ceiling, and counts of 0, 1, 40, 41, 70 and 71. It should also cover a missing water entry, and a water share below 0.8 with buildings present, where the type must come from the count. Checking the type and the flag together on each tile would show that the two answers still rest on the same entry.

@@ -42,43 +42,48 @@
         public void Validate(ExpeditionTilePathNode tilePathNode, TileStats stats)
         {
             TileLandusage waterArea = stats.landusages.Find(p => p.type == TileStatsWaterLandusageName);
-            // A tile with no water entry is walkable; one with a water share of 0.95 is not,
-            // though it still counts as Coast.
-            tilePathNode.Validate(GetAreaType(stats), waterArea == null || waterArea.area <= MaxTileWaterPercentToWalkable);
+            tilePathNode.Validate(GetAreaType(stats, waterArea), IsWalkable(waterArea));
         }
 
         #endregion
 
         #region Private methods
 
-        private TileAreaType GetAreaType(TileStats stats)
+        // A tile with no water entry is walkable; one with a water share of 0.95 is not,
+        // though it still counts as Coast.
+        private bool IsWalkable(TileLandusage waterArea)
         {
-            TileLandusage waterArea = stats.landusages.Find(p => p.type == TileStatsWaterLandusageName);
-            if (waterArea != null)
-            {
-                if (waterArea.area >= MinWaterAreaWaterPercent)
-                    return TileAreaType.Water;
+            return waterArea == null || waterArea.area <= MaxTileWaterPercentToWalkable;
+        }
 
-                // Thresholds are checked from highest down, so 0.99 or more is Water and 0.8 up to
-                // below 0.99 is Coast; below 0.8 the water entry plays no part in the type.
-                if (waterArea.area >= MinCoastAreaWaterPercent)
-                    return TileAreaType.Coast;
-            }
+        // A tile with no water entry never reaches a minimum share.
+        private bool HasWaterShare(TileLandusage waterArea, float minShare)
+        {
+            return waterArea != null && waterArea.area >= minShare;
+        }
 
-            if (stats.buildings.count > 0)
-            {
-                var amount = stats.buildings.count;
-                // Example: 40 buildings is Village, 41 to 70 is Town, and 71 or more is City.
-                if (amount <= MaxVillageBuildings)
-                    return TileAreaType.Village;
+        private TileAreaType GetAreaType(TileStats stats, TileLandusage waterArea)
+        {
+            if (HasWaterShare(waterArea, MinWaterAreaWaterPercent))
+                return TileAreaType.Water;
 
-                if (amount <= MaxTownBuildings)
-                    return TileAreaType.Town;
+            // Thresholds are checked from highest down, so 0.99 or more is Water and 0.8 up to
+            // below 0.99 is Coast; below 0.8 the water entry plays no part in the type.
+            if (HasWaterShare(waterArea, MinCoastAreaWaterPercent))
+                return TileAreaType.Coast;
 
-                return TileAreaType.City;
-            }
+            var buildingsCount = stats.buildings.count;
+            if (buildingsCount <= 0)
+                return TileAreaType.Forest;
 
-            return TileAreaType.Forest;
+            // Example: 40 buildings is Village, 41 to 70 is Town, and 71 or more is City.
+            if (buildingsCount <= MaxVillageBuildings)
+                return TileAreaType.Village;
+
+            if (buildingsCount <= MaxTownBuildings)
+                return TileAreaType.Town;
+
+            return TileAreaType.City;
         }
 
         #endregion
